A track segment whose length has been cleared still saves length data. If the length is null but a unit is set, the XML carries a unit that measures nothing. If the length is empty or only spaces, the XML carries that blank text as though it were a length. Anything reading the file has to guess what was meant. A segment without a real length should save neither Length nor LengthUnit, and a blank unit should not be saved either. Real lengths and units must be written exactly as they are today, and values held in memory must stay untouched.

Length and LengthUnit are two independent string properties, each with its own field and its own XML attribute. Each carries DefaultValue(null), and that is the only rule deciding whether the attribute is written: null stays out, anything else goes in. The comment on Length says the number sits in one property and the unit in the other, so together they describe one measurement, yet nothing at write time treats them as one. That is the cause of the problem.

Two inputs show it. With Length null and LengthUnit "ft", the present lines write LengthUnit="ft" with no Length beside it. With Length holding a single space and LengthUnit "ft", they write both attributes, and the first holds only the space. Neither element says how long the segment is. Both states are easy to reach, because the Length setter changes only its own field, and clearing a text box usually yields empty text and not null.

The DefaultValue attribute cannot express the rule I want. It compares one property with one constant, so it can neither recognise every kind of blank text nor let the unit depend on the length. XmlSerializer has a convention that can: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. I therefore add ShouldSerializeLength and ShouldSerializeLengthUnit. They have to be public for the serializer to honour them, so they become visible members of the class, which I accept and explain in their comments.

The tempting alternative is to act in the setters, turning blank text into null or clearing the unit whenever the length goes away. I reject that because it changes values in memory. The existing comment promises that updating one property leaves the other as it was, and someone who clears a length and then types a new one would lose the unit in between. Deciding at write time keeps that promise: the getters return exactly what was assigned, and only the saved element differs.

Both methods need the same notion of a usable value, so I put it in one small private helper, HasText, which is true when the text is not null and something remains after trimming. The trimmed copy is used only for the test and never stored or written. A length of " 100 " is therefore still written with its spaces. I do not check that the text is a number either: the class parses nothing, and a length such as "approx. 100" is for the user to judge.

The length method returns HasText for the length field. The unit method requires it for both fields, which settles the remaining combination: with Length "100" and a blank unit, Length is written and LengthUnit is left out. Under the new lines the two inputs from before both give an element with no Length and no LengthUnit. The ordinary case of "100" with "ft" still gives Length="100" and LengthUnit="ft". A length without a unit is still saved, since a bare number carries information that a bare unit does not.

Reading is not affected, because the convention is consulted only on writing. An element that already contains a blank Length or a lone LengthUnit still loads, and the properties hold that text as they do now. The difference appears at the next save, when those attributes drop out, and a later load leaves both properties null. The attribute names and the text of real values stay the same, and since null values are already omitted today, a reader of these files must already cope with either attribute being absent.

One consequence deserves to be plain: a unit stored without a length does not survive a save. If some other part of the program uses a lone unit as a preset, it would notice, so that is worth checking before release. I think it is unlikely, given that the unit exists to qualify the number. I leave the other properties alone, because nothing in these lines ties them to each other in the same way.

Device declares TrackSegment through XmlInclude, so segments can also be written as part of a device. The convention belongs to the mapping of the type itself, so the rule applies there as well without any change to Device. Comments do need attention: the header says text passes through unchanged in both directions, which stops being true for these two attributes, so it has to state the exception. The comment on Length should say what a blank value means.

Tests should serialize a segment and look at the attributes for a null, an empty and a spaces-only length, each with unit "ft", expecting neither attribute. They should pin "100" with "ft" as written in full, "100" with a blank unit as Length alone, and " 100 " as keeping its spaces. One more should confirm that after serializing a segment with a blank length, its Length and LengthUnit properties still return what was assigned. Loading an element with only LengthUnit should still fill that property.

@@ -2,8 +2,10 @@
  * Holds a track segment's attributes as plain strings for XmlSerializer. Each public property
  * wraps one private field and maps to an XML attribute of the same name. DefaultValue(null) on
  * every property keeps null values out of the written XML, and reading an element that lacks an
- * attribute leaves that property null. No value is parsed or checked, so text passes through
- * unchanged in both directions.
+ * attribute leaves that property null. No value is parsed, and text passes through unchanged in
+ * both directions, with one exception on writing: a segment without a length is written with
+ * neither Length nor LengthUnit, and a blank LengthUnit is not written at all. Blank means null,
+ * empty or only white space. Reading never drops or changes such values.
  */
 using TalviRix;
 using System.ComponentModel;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Length holds only the number as text, and LengthUnit holds the unit. No conversion
         /// happens, so "100" with unit "ft" stays exactly that after a round trip, and updating one
-        /// leaves the other as it was.
+        /// leaves the other as it was. A blank length counts as no length: the text stays in this
+        /// property, but the written XML then holds neither Length nor LengthUnit.
         /// </summary>
         [XmlAttribute("Length")]
         [DefaultValue(null)]
@@ -84,6 +87,19 @@
             set { this.length = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes Length. It must
+        /// stay public and keep the name of the property after the ShouldSerialize prefix.
+        /// </summary>
+        public bool ShouldSerializeLength()
+        {
+            return HasText(this.length);
+        }
+
+        /// <summary>
+        /// Unit for the number in Length. It is kept here even while Length is blank, so a length
+        /// entered later still has its unit, but it is written only together with a length.
+        /// </summary>
         [DefaultValue(null)]
         [XmlAttribute("LengthUnit")]
         public string LengthUnit
@@ -93,6 +109,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer in the same way as ShouldSerializeLength. A unit without a
+        /// length measures nothing, so both values must hold text before the unit is written.
+        /// </summary>
+        public bool ShouldSerializeLengthUnit()
+        {
+            return HasText(this.length) && HasText(this.lengthUnit);
+        }
+
+        /// <summary>
         /// Unlike TrackNode's MFRName, this property carries no Alias attribute, and the XML name
         /// is the same MFRName.
         /// </summary>
@@ -179,5 +204,14 @@
             set { this.zWarehouseRef = value; }
         }
 
+        /// <summary>
+        /// True when the value holds more than white space. The value is only tested, so any
+        /// spaces around real text are still written as they are.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
